A level-select row can only be filled once. Calling setLevelData a second time stacks a second set of number, title, time and death fields on top of the first. A LOCKED title and its grey bar also stay even after the level unlocks. So a row cannot pick up a new best time, new death counts or an unlock without rebuilding the whole list.

Calling setLevelData again on an existing row should update it in place: text, colours, stripes and the locked bar. A first call must still produce exactly the row it produces today.

Today setLevelData builds and fills the row in one pass. It reads the best time, creates stripe objects when that time is above zero and the level is unlocked, and creates the number and title fields on the button. It then creates a local container `_stripeObj2`, hangs the time field and four death fields under it, and starts the slide-in animations. Afterwards it blanks or greys whatever the stored time and the unlocked flag call for. Its own summary says it creates every child on each call and is meant to run once per row. Every field is a fresh `createText` result, and nothing earlier is torn down, so that is accurate.

Consider a locked fourP row that is called again with `unlocked` true after the player clears the previous level. The first call left a LOCKED title in UIDarkGrey, a number in UIMediumGrey and a bar from addLockedBar. The second call creates a second number field, a second title carrying the real name, a second stats container and possibly a second stripe object, whose old reference is simply overwritten. The first LOCKED title, the first bar and the first number all stay under the new ones. removeLockedBar would take away only the first bar if something called it, and it keeps the reference afterwards. The row cannot be refreshed; it can only be thrown away.

I want to split the work into two parts. One part builds the child objects and their animations. The other writes strings and colours into them. setLevelData builds only when nothing exists yet, or when the existing layout no longer fits. The layout depends on two things. Vault rows have no number field and use a larger, fixed title. The twoP layout places the time at 875 instead of 700 and spreads the death fields differently. I record both in `_layoutIsVault` and `_layoutPlayerType`. If either changes, or `_rowObj` is still null, the old children go and new ones are built. Otherwise the same fields are reused, so a refresh does not replay the slide-in animations.

Tearing down needs a handle on every text field. I would rather not rely on destroying each text field one by one. Instead, the number field, the title and the stats container all hang under one new child, `_rowObj`, created with the same `createObj<MGUIObject>(name)` and `LPZ()` pair the stripes already use. clearLayout then removes the locked bar and destructs `_rowObj`. That probably takes its children with it, though nothing in the current code destructs the stripe object to show that behaviour. It also nulls every field reference.

Since `LPZ()` is called right after creation, it most likely zeroes the local position. If so, the fields' `lx` values mean what they meant before. The `lx` values that addLockedBar subtracts, from the leftmost field and the first death field, are still each taken in a parent that sits at the row's origin. This is worth checking on screen once.

The stats container becomes a field, `_statsObj`, instead of the local `_stripeObj2`. It keeps its `"_stripeObj"` name and its single offset animation. The four private death fields become an array `_deathFields`. A static `DeathColors` array holds red, blue, yellow and green. That order matches the field order the existing doc comment promises. The two large twoP and non-twoP blocks differ only in positions, and in twoP leaving yellow and green empty. They collapse into one loop over an `int[]` of positions: 1100, 1300, 1300, 1400 for twoP and 900, 1000, 1100, 1200 otherwise. The time position is 875 or 700. I keep the positions as ints because every existing `GetScaled` call passes an int literal. The display colours are a local `Color[]` built at layout time, the same `DSColors` values the blocks pass today.

Filling happens in two steps. applyStats computes `showStats = unlocked && bestTime != 0`. That is exactly when today's code leaves the time visible: the `bestTime == 0` branch blanks everything, and so does the `!unlocked` branch. A negative stored time therefore still shows its time code and counts, as it does now. The twoP layout shows only the first two counts, so `getNumDeaths` is called only for fields that will display. Every other field gets `string.Empty`. This matters on a refresh, because a field that showed "04" must be cleared if the level becomes locked again or its time is wiped.

applyLockState writes the number and the title. The title is `inTitle.ToUpper()` or "LOCKED". It sets both states' colours explicitly: UIDarkerGrey for number, title and time when unlocked; UIMediumGrey for the number and UIDarkGrey for title and time when locked. It then calls addLockedBar or removeLockedBar. Setting the unlocked colours explicitly, and not leaving them alone, is the whole point. A row that was greyed must come back to the creation colours.

The number field is checked for null in place of re-deriving `isVaultLevel`. With the layout recorded, that is the same condition. The fields are now created with empty text and filled afterwards, where today they start with text and are sometimes blanked. Both directions go through `setString`, which the blanking path already relies on.

removeLockedBar now nulls `_lockedBar` after destructing it, and its summary changes to match. addLockedBar already calls it first, so repeated locking still replaces the bar instead of stacking another one. addLockedBar reads the first death field from the array through a local `firstDeathField`. Its arithmetic is unchanged, and its example comment is reworded. With the leftmost field at x = 100 and the first death field at 900, the width is still 900 - (100 - 150) = 950, and the local x is still (900 - 100) / 2 = 400. The stripes move into updateStripes. It destructs any previous stripe object and rebuilds for the current `index` when `bestTime > 0 && unlocked`. The loop body stays as it is, because odd and even rows offset differently and the parity could change between calls.

setLevelData ends by calling ResetColliderSize. That method does nothing when there is no box, so a first call followed by addCustomBoxCollider behaves as before. When a collider already exists, its height now follows the title after a refresh or a layout change. That would only differ from today for a caller who added the collider before filling the row, and then in the right direction.

Walking the two examples through the new code shows the difference. A locked fourP row called once gets: no stripes, grey number, LOCKED in UIDarkGrey, empty time and counts, and a bar. That is identical to today. Calling it again unlocked with a stored time of 75 seconds keeps the same fields. The title becomes the uppercased name in UIDarkerGrey, the time field shows `buildFullTimeCodeFromSeconds(75)`, all four counts appear formatted "00", the bar is destroyed and its reference cleared, and stripes appear for the row's parity. Today the same second call leaves two overlapping rows.

The caller that builds the list makes one call per row, and the locked test uses a vault level from the 2pExperiments playlist with twoP and `unlocked` false. Both still get what they get now. The vault check makes that test row a numberless LOCKED row whose bar starts from the title.

A test should call setLevelData on one row first locked and then unlocked. It should assert that the title reads the uppercased name, that the number and title colours are back to UIDarkerGrey, and that no bar remains. A second test should switch the same row from a twoP level to a fourP one and check that the time and death fields sit at the fourP positions, with only one set of them. A third should check that a refresh with a zeroed time clears the counts it showed before.

@@ -4,6 +4,8 @@
  * user. Unlocked rows with a best time above zero get a backdrop of stripes built from a line
  * prefab. Locked rows are greyed, retitled LOCKED and crossed by the bar from addLockedBar. The
  * stat fields hang under one child object, so a single offset animation slides them in together.
+ * Calling setLevelData again refreshes the same row in place, so an unlock or a new best time
+ * shows without rebuilding the list; the fields are only recreated when the layout changes.
  * Size and colour queries defer to the title field, and the box collider spans far wider than the
  * screen at the title's height.
  */
@@ -17,12 +19,18 @@
 	MGTextField _timeField;
     /// <summary>
     /// The four death fields hold the red, blue, yellow and green counts in that order; in the twoP
-    /// layout the yellow and green fields are created empty.
-    /// </summary>
-    MGTextField _deathsField;
-    MGTextField _deathsField2;
-    MGTextField _deathsField3;
-    MGTextField _deathsField4;
+    /// layout the yellow and green fields always stay empty.
+    /// </summary>
+    MGTextField[] _deathFields;
+    static readonly INTERACTION_COLOR[] DeathColors = { INTERACTION_COLOR.red, INTERACTION_COLOR.blue, INTERACTION_COLOR.yellow, INTERACTION_COLOR.green };
+
+    /// <summary>
+    /// Root of every text field, so a layout change can drop them all at once.
+    /// </summary>
+    MGUIObject _rowObj;
+    MGUIObject _statsObj;
+    bool _layoutIsVault;
+    GAMETYPE _layoutPlayerType;
     public int levelIndex;
 
     MGUIObject _stripeObj;
@@ -34,13 +42,14 @@
     float leftPadding = 300f;
 
     /// <summary>
-    /// Destroys the current bar if one exists; the reference itself is left as it is.
+    /// Destroys the current bar if one exists and forgets it, so a later unlock leaves no bar behind.
     /// </summary>
     public void removeLockedBar()
     {
         if (_lockedBar != null)
         {
             _lockedBar.destruct();
+            _lockedBar = null;
         }
     }
 
@@ -53,27 +62,61 @@
         // Vault rows have no number field, so the bar then starts from the title.
         MGTextField leftField = _levelNumberField != null ? _levelNumberField : _titleField;
         _lockedBar.setColor(DSColors.UILightGrey);
+        MGTextField firstDeathField = _deathFields[0];
         // The bar runs from half the padding left of the leftmost field to the first death field;
-        // with leftField.x = 100 and _deathsField.x = 900 the width is 900 - (100 - 150) = 950.
-        _lockedBar.sx =  _deathsField.x - (leftField.x - leftPadding/2);
+        // with leftField.x = 100 and firstDeathField.x = 900 the width is 900 - (100 - 150) = 950.
+        _lockedBar.sx =  firstDeathField.x - (leftField.x - leftPadding/2);
         _lockedBar.sy = 10;
         _lockedBar.sz = 1;
         // Places the bar at half the local distance between the two fields, e.g. (900 - 100) / 2 =
         // 400, and at the death fields' height.
-        _lockedBar.lx = (_deathsField.lx - leftField.lx)/2;
-        _lockedBar.y = _deathsField.y;
+        _lockedBar.lx = (firstDeathField.lx - leftField.lx)/2;
+        _lockedBar.y = firstDeathField.y;
         _lockedBar.lz = -5;
     }
 
 	/// <summary>
-	/// Creates every child object on each call, so it is meant to run once per row. All four death
-	/// fields and the time field exist afterwards, which addLockedBar needs for _deathsField.
+	/// The first call builds the child objects and starts their slide-in animations. Later calls
+	/// refresh text, colours, stripes and the locked bar in place, and rebuild the children only when
+	/// the level switches between the vault and numbered layouts or the player type changes. All four
+	/// death fields and the time field exist afterwards, which addLockedBar needs.
 	/// </summary>
 	public void setLevelData(int index, string number, string inTitle, DLevel inLevel, GAMETYPE levelPlayerType, bool unlocked)
 	{
         int bestTime = GE_Settings.getLevelTime(inLevel.prefabName, UserDataManager.primaryUserId);
+        // Any playlist other than twoP or fourP counts as a vault level, and only non-vault rows
+        // get a number field.
+        bool isVaultLevel = inLevel.playlist != "twoP" && inLevel.playlist != "fourP";
+
+        if (_rowObj == null || _layoutIsVault != isVaultLevel || _layoutPlayerType != levelPlayerType)
+        {
+            clearLayout();
+            buildLayout(isVaultLevel, levelPlayerType);
+        }
+
+        updateStripes(index, bestTime > 0 && unlocked);
+        applyStats(inLevel, levelPlayerType, bestTime, unlocked);
+        applyLockState(number, inTitle, unlocked);
+
+        // The title may have changed, so an existing collider follows its height.
+        ResetColliderSize();
+
+        // save info
+        level = inLevel;
+	}
+
+    /// <summary>
+    /// Drops any previous stripes and, when show is true, rebuilds them for the row's parity.
+    /// </summary>
+    void updateStripes(int index, bool show)
+    {
+        if (_stripeObj != null)
+        {
+            _stripeObj.destruct();
+            _stripeObj = null;
+        }
         // Stripes appear only when the level is unlocked and has a stored best time above zero.
-        if (bestTime > 0 && unlocked)
+        if (show)
         {
             _stripeObj = createObj<MGUIObject>("_stripeObj");
             _stripeObj.LPZ();
@@ -89,98 +132,125 @@
                 _stripe.z = 290;
             }
         }
-        // Any playlist other than twoP or fourP counts as a vault level, and only non-vault rows
-        // get a number field.
-        bool isVaultLevel = inLevel.playlist != "twoP" && inLevel.playlist != "fourP";
+    }
+
+    /// <summary>
+    /// Removes the locked bar and every text field so the next buildLayout starts clean.
+    /// </summary>
+    void clearLayout()
+    {
+        removeLockedBar();
+        if (_rowObj != null)
+        {
+            _rowObj.destruct();
+            _rowObj = null;
+        }
+        _levelNumberField = null;
+        _titleField = null;
+        _statsObj = null;
+        _timeField = null;
+        _deathFields = null;
+    }
+
+    /// <summary>
+    /// Creates the number, title, time and death fields empty and starts their slide-in animations;
+    /// applyStats and applyLockState fill them.
+    /// </summary>
+    void buildLayout(bool isVaultLevel, GAMETYPE levelPlayerType)
+    {
+        _layoutIsVault = isVaultLevel;
+        _layoutPlayerType = levelPlayerType;
+        _rowObj = createObj<MGUIObject>("_rowObj");
+        _rowObj.LPZ();
         //Number
         if (!isVaultLevel)
         {
-            _levelNumberField = createText(number, DSAssets.FS_H0, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderHeavy);
+            _levelNumberField = _rowObj.createText(string.Empty, DSAssets.FS_H0, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderHeavy);
             _levelNumberField.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
         }
         // Parent for the time and death fields, so the animation on it moves all of them at once.
-        MGUIObject _stripeObj2 = createObj<MGUIObject>("_stripeObj");
-        _stripeObj2.LPZ();
+        _statsObj = _rowObj.createObj<MGUIObject>("_stripeObj");
+        _statsObj.LPZ();
         // Vault titles use a larger size and sit at a fixed offset from the screen's left border
         // with no animation. Other titles sit at a scaled 330 and slide in.
         if (isVaultLevel)
 		{
-            _titleField = createText(inTitle.ToUpper(), DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium, 0);
+            _titleField = _rowObj.createText(string.Empty, DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium, 0);
             _titleField.lx = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding + MGUIScreenBase.GetScaled(660);
 		}
         else
         {
-            _titleField = createText(inTitle.ToUpper(), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium, 37.5f);
+            _titleField = _rowObj.createText(string.Empty, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium, 37.5f);
             _titleField.lx = MGUIScreenBase.GetScaled(330);
             _titleField.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.LS_LevelTitleOffset, 0, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
         }
         
         //All other stats
-        if(levelPlayerType == GAMETYPE.twoP)
-        {
-            _timeField = _stripeObj2.createText(MGTools.buildFullTimeCodeFromSeconds(bestTime), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium);
-            _timeField.lx = MGUIScreenBase.GetScaled(875);
-            _deathsField = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.red, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Red, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField.lx = MGUIScreenBase.GetScaled(1100);
-            _deathsField2 = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.blue, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Blue, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField2.lx = MGUIScreenBase.GetScaled(1300);
-            _deathsField3 = _stripeObj2.createText(string.Empty, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Yellow, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField3.lx = MGUIScreenBase.GetScaled(1300);
-            _deathsField4 = _stripeObj2.createText(string.Empty, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Green, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField4.lx = MGUIScreenBase.GetScaled(1400);
+        bool twoP = levelPlayerType == GAMETYPE.twoP;
+        Color[] deathColors = { DSColors.Red, DSColors.Blue, DSColors.Yellow, DSColors.Green };
+        // The twoP layout spreads its two counts wider; its yellow field sits on the blue one and,
+        // like green, stays empty.
+        int[] deathX = twoP ? new int[] { 1100, 1300, 1300, 1400 } : new int[] { 900, 1000, 1100, 1200 };
+        _timeField = _statsObj.createText(string.Empty, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium);
+        _timeField.lx = MGUIScreenBase.GetScaled(twoP ? 875 : 700);
+        _deathFields = new MGTextField[DeathColors.Length];
+        for (int i = 0; i < _deathFields.Length; i++)
+        {
+            _deathFields[i] = _statsObj.createText(string.Empty, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, deathColors[i], DSAssets.instance.fontLink.BlenderMedium);
+            _deathFields[i].lx = MGUIScreenBase.GetScaled(deathX[i]);
+        }
+
+        _statsObj.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
+    }
+
+    /// <summary>
+    /// Writes the best time and death counts. They show only for an unlocked level with a stored
+    /// time, so counts only appear beside a recorded time; twoP shows just the red and blue counts.
+    /// </summary>
+    void applyStats(DLevel inLevel, GAMETYPE levelPlayerType, int bestTime, bool unlocked)
+    {
+        bool showStats = unlocked && bestTime != 0;
+        int shownDeaths = levelPlayerType == GAMETYPE.twoP ? 2 : _deathFields.Length;
+        _timeField.setString(showStats ? MGTools.buildFullTimeCodeFromSeconds(bestTime) : string.Empty);
+        for (int i = 0; i < _deathFields.Length; i++)
+        {
+            if (showStats && i < shownDeaths)
+            {
+                _deathFields[i].setString(GE_Settings.getNumDeaths((inLevel.prefabName), DeathColors[i], UserDataManager.primaryUserId).ToString("00"));
+            }
+            else
+            {
+                _deathFields[i].setString(string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Greys a locked row, retitles it LOCKED and crosses it with the bar; an unlocked row gets its
+    /// title and normal colours back and loses any bar left from an earlier locked state.
+    /// </summary>
+    void applyLockState(string number, string inTitle, bool unlocked)
+    {
+        if (_levelNumberField != null)
+        {
+            _levelNumberField.setString(number);
+            _levelNumberField.setColor(unlocked ? DSColors.UIDarkerGrey : DSColors.UIMediumGrey);
+        }
+        _titleField.setColor(unlocked ? DSColors.UIDarkerGrey : DSColors.UIDarkGrey);
+        _timeField.setColor(unlocked ? DSColors.UIDarkerGrey : DSColors.UIDarkGrey);
+        _titleField.setString(unlocked ? inTitle.ToUpper() : "LOCKED");
+
+        if (unlocked)
+        {
+            removeLockedBar();
         }
         else
         {
-            _timeField = _stripeObj2.createText(MGTools.buildFullTimeCodeFromSeconds(bestTime), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.instance.fontLink.BlenderMedium);
-            _timeField.lx = MGUIScreenBase.GetScaled(700);
-            _deathsField = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.red, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Red, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField.lx = MGUIScreenBase.GetScaled(900);
-            _deathsField2 = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.blue, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Blue, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField2.lx = MGUIScreenBase.GetScaled(1000);
-            _deathsField3 = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.yellow, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Yellow, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField3.lx = MGUIScreenBase.GetScaled(1100);
-            _deathsField4 = _stripeObj2.createText(GE_Settings.getNumDeaths((inLevel.prefabName), INTERACTION_COLOR.green, UserDataManager.primaryUserId).ToString("00"), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.Green, DSAssets.instance.fontLink.BlenderMedium);
-            _deathsField4.lx = MGUIScreenBase.GetScaled(1200);
-        }
-
-        _stripeObj2.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0), DSAssets.DSAnimationValues.LS_FieldDuration, 0, DSAssets.DSCurves.easeOutLong);
-
-        // With no stored time the time and every death field are blanked, so counts only show
-        // beside a recorded time.
-        if (bestTime == 0)
-        {
-            _timeField.setString(string.Empty);
-
-            _deathsField.setString(string.Empty);
-            _deathsField2.setString(string.Empty);
-            _deathsField3.setString(string.Empty);
-            _deathsField4.setString(string.Empty);
-        }
-
-        //Not Unlocked
-        if (!unlocked)
-        {
-            if (!isVaultLevel)
-            {
-                _levelNumberField.setColor(DSColors.UIMediumGrey);
-            }
-            _titleField.setColor(DSColors.UIDarkGrey);
-            _timeField.setColor(DSColors.UIDarkGrey);
-            _timeField.setString(string.Empty);
-            _deathsField.setString(string.Empty);
-            _deathsField2.setString(string.Empty);
-            _deathsField3.setString(string.Empty);
-            _deathsField4.setString(string.Empty);
-            _titleField.setString("LOCKED");
-
-            // Runs after all text fields exist, because the bar's size and position come from
-            // them.
+            // Runs after all text fields exist and are filled, because the bar's size and position
+            // come from them.
             addLockedBar();
         }
-
-        // save info
-        level = inLevel;
-	}
+    }
 
     /// <summary>
     /// Only the title is recoloured; the number and stat fields keep their colours.
